The command methods repeat the same wire layout by hand. Eighteen methods each spell out zero fields and an empty info, and the two movement methods each build the "x,y" coordinate text themselves. Because of this, a future change to how code-only commands or coordinates are encoded has to be made in many places, and one copy could easily drift from the rest. Each rule should live in exactly one place. Every method must still send exactly what it sends today and return Send's status unchanged.

Every public method in this partial class makes one call to Send and returns its status. Most of them pass the same three trailing arguments: 0, 0 and "". Only the enum member differs from one to the next. Of the twenty-one methods here, eighteen follow that pattern. That covers the press and release pairs, the clicks and double clicks, the two scroll-wheel clicks, and the eight shortcut commands in the Faster Methods region. The other two patterns are coordinate formatting and scrolling. MoveMouseBy and MoveMouseTo both build their info string inline as x + "," + y. ScrollMouse is the only method that puts its direction in fieldy.

The header comment and the summaries describe a clear convention. A command that carries nothing sends zero fields and an empty info. Coordinates travel as x then y joined by a comma. The code does not express either rule anywhere. It repeats both. If the encoding of a "code-only" command ever needed to change, someone would have to touch eighteen nearly identical lines and hope they missed none. The comma join is smaller, but it appears twice, and the two movement commands must agree on it exactly.

I want one private helper that takes a Command and sends it with the code-only layout. I also want one private static helper that turns an x and a y into the info text. After that, the eighteen code-only methods each become a one-line call to the first helper. The two movement methods take their info from the second. ScrollMouse stays as it is. Its fields and info are specific to it, and a helper used only once would add indirection without removing any duplication.

I considered a larger consolidation that the code almost invites. One option is a single general method with optional parameters for fieldx, fieldy and info, with zero and empty defaults. Another is a table that maps method names to commands. The first would only rename Send: the existing call already takes those four arguments, and defaulting them hides the very convention I want to name. The second would change the public surface, which other code relies on. The program gets its data layer through DAL_imp.Instance typed as IDAL, so the public methods and their signatures have to stay exactly as they are. Two small private helpers keep every public name, parameter and default value unchanged.

I also thought about converting the methods to expression-bodied members to cut their length. The file consistently uses block bodies with an explicit return. The language level the project targets still has to be checked, and mixing styles for the sake of brevity is not what this refactor is about. So each public method keeps its braces and its return. Only the expression inside changes.

The coordinate helper is static because it touches no instance state. I am keeping the exact expression x + "," + y rather than switching to string.Format, interpolation or an invariant-culture conversion. Any of those could in principle produce different text for the same integers under some culture setting. The receiving side parses this text, so the bytes sent must stay identical. Copying the same concatenation into the helper guarantees that.

Take MoveMouseBy(10, -5, 2) as an example. Today it calls Send with Command.MoveMouseBy, 2, 0 and "10,-5". After the change it calls Send with Command.MoveMouseBy, 2, 0 and FormatPoint(10, -5). That evaluates to the same "10,-5", minus sign included, so the summary's example stays accurate. MoveMouseTo(3, 4) sends 0, 0 and "3,4" before and after. For ZoomIn, the current body calls Send(Command.ZoomIn, 0, 0, ""). The new body calls SendCodeOnly(Command.ZoomIn), which in turn calls Send(command, 0, 0, "") with that same enum value. The return value flows back untouched in both cases.

The comments need a check, because the task requires that none become false. The file header says every command other than movement and scrolling sends zeros and an empty info. That is still true, and it is now enforced by a single method. The summary above StartMenuClick says the shortcut commands carry only their code with zero fields and an empty info. That also remains accurate, and the new helper's own summary says the same thing. The LeftMouseDown summary about separate press and release commands is unaffected. I will add a short summary to each helper so the convention is documented where it is implemented.

There are a few edge cases to consider. The helper's parameter is named command, and its type is Command. That is legal C# and reads naturally. Inside the helper I call Send exactly as the methods did, so overload resolution picks the same Send. Probably there is only the one four-argument overload, defined in the main partial file. The helper names are private to this partial class. They probably do not collide with anything in the other part, since that part deals with the singleton and the transport, but a build will confirm it. Nothing changes about exceptions. If Send throws today, it throws through the helper in the same way, with one extra frame on the stack.

No caller behaviour changes. The public methods keep their names, including the TaskViesClick spelling, and their parameters and defaults. MoveMouseBy and ScrollMouse still default sensitive to 1. The order of fields on the wire and the text of info are byte-for-byte the same, so the protocol with the receiving side is untouched.

A test should pin down the exact arguments that reach Send for a representative sample. The best way is through a seam that records the command, both fields and info. The sample should include MoveMouseBy(10, -5, 2) giving 2, 0 and "10,-5", and MoveMouseTo(3, 4) giving 0, 0 and "3,4". It should also include ScrollMouse(7, Down, 3) giving 3, 1 and "7", to confirm that the untouched method still matches its documented example. Finally, it should include each code-only command giving its own enum value with 0, 0 and "". Iterating over the eighteen code-only methods and checking each enum value guards against a copy-and-paste slip in which one method forwards the wrong Command to the helper.

That slip is the main risk of the refactor itself. When eighteen one-line bodies are rewritten, one could be paired with a neighbour's enum member. I will rewrite the bodies in the same order they appear and keep each Command member identical to the method name it already uses, so the mapping reads the same as before.

@@ -13,12 +13,26 @@
     {
         #region Mouse Methods
         /// <summary>
+        /// Sends a command that carries only its code: both fields zero and an empty info.
+        /// </summary>
+        private SendReceiveStatus SendCodeOnly(Command command)
+        {
+            return Send(command, 0, 0, "");
+        }
+        /// <summary>
+        /// Formats a coordinate pair the way info carries it, x then y joined by a comma.
+        /// </summary>
+        private static string FormatPoint(int x, int y)
+        {
+            return x + "," + y;
+        }
+        /// <summary>
         /// Relative move: sensitive goes out as fieldx, so MoveMouseBy(10, -5, 2) gives fields 2
         /// and 0 and info 10,-5, with the minus sign kept in the text.
         /// </summary>
         public SendReceiveStatus MoveMouseBy(int x, int y, int sensitive = 1)
         {
-            return Send(Command.MoveMouseBy, sensitive, 0, x + "," + y);
+            return Send(Command.MoveMouseBy, sensitive, 0, FormatPoint(x, y));
         }
         /// <summary>
         /// Absolute position has no sensitivity, so fieldx stays 0; MoveMouseTo(3, 4) gives 0, 0
@@ -26,7 +40,7 @@
         /// </summary>
         public SendReceiveStatus MoveMouseTo(int x, int y)
         {
-            return Send(Command.MoveMouseTo, 0, 0, x + "," + y);
+            return Send(Command.MoveMouseTo, 0, 0, FormatPoint(x, y));
         }
         /// <summary>
         /// Press and release are separate commands, each sent on its own, unlike ClickLeftMouse,
@@ -34,35 +48,35 @@
         /// </summary>
         public SendReceiveStatus LeftMouseDown()
         {
-            return Send(Command.LeftMouseDown, 0, 0, "");
+            return SendCodeOnly(Command.LeftMouseDown);
         }
         public SendReceiveStatus LeftMouseUp()
         {
-            return Send(Command.LeftMouseUp, 0, 0, "");
+            return SendCodeOnly(Command.LeftMouseUp);
         }
         public SendReceiveStatus RightMouseDown()
         {
-            return Send(Command.RightMouseDown, 0, 0, "");
+            return SendCodeOnly(Command.RightMouseDown);
         }
         public SendReceiveStatus RightMouseUp()
         {
-            return Send(Command.RightMouseUp, 0, 0, "");
+            return SendCodeOnly(Command.RightMouseUp);
         }
         public SendReceiveStatus ClickLeftMouse()
         {
-            return Send(Command.ClickLeftMouse, 0, 0, "");
+            return SendCodeOnly(Command.ClickLeftMouse);
         }
         public SendReceiveStatus ClickRightMouse()
         {
-            return Send(Command.ClickRightMouse, 0, 0, "");
+            return SendCodeOnly(Command.ClickRightMouse);
         }
         public SendReceiveStatus DoubleClickLeftMouse()
         {
-            return Send(Command.DoubleClickLeftMouse, 0, 0, "");
+            return SendCodeOnly(Command.DoubleClickLeftMouse);
         }
         public SendReceiveStatus DoubleClickRightMouse()
         {
-            return Send(Command.DoubleClickRightMouse, 0, 0, "");
+            return SendCodeOnly(Command.DoubleClickRightMouse);
         }
         /// <summary>
         /// The offset travels as decimal text in info and the direction as its enum value in
@@ -74,11 +88,11 @@
         }
         public SendReceiveStatus MouseScrollClick()
         {
-            return Send(Command.MouseScrollClick, 0, 0, "");
+            return SendCodeOnly(Command.MouseScrollClick);
         }
         public SendReceiveStatus MouseScrollDoubleClick()
         {
-            return Send(Command.MouseScrollDoubleClick, 0, 0, "");
+            return SendCodeOnly(Command.MouseScrollDoubleClick);
         }
 
         #region Faster Methods
@@ -88,35 +102,35 @@
         /// </summary>
         public SendReceiveStatus StartMenuClick()
         {
-            return Send(Command.StartMenuClick, 0, 0, "");
+            return SendCodeOnly(Command.StartMenuClick);
         }
         public SendReceiveStatus TaskViesClick()
         {
-            return Send(Command.TaskViesClick, 0, 0, "");
+            return SendCodeOnly(Command.TaskViesClick);
         }
         public SendReceiveStatus BackBrowserClick()
         {
-            return Send(Command.BackBrowserClick, 0, 0, "");
+            return SendCodeOnly(Command.BackBrowserClick);
         }
         public SendReceiveStatus ForwardBrowserClick()
         {
-            return Send(Command.ForwardBrowserClick, 0, 0, "");
+            return SendCodeOnly(Command.ForwardBrowserClick);
         }
         public SendReceiveStatus MoveToLeftDesktop()
         {
-            return Send(Command.MoveToLeftDesktop, 0, 0, "");
+            return SendCodeOnly(Command.MoveToLeftDesktop);
         }
         public SendReceiveStatus MoveToRightDesktop()
         {
-            return Send(Command.MoveToRightDesktop, 0, 0, "");
+            return SendCodeOnly(Command.MoveToRightDesktop);
         }
         public SendReceiveStatus ZoomIn()
         {
-            return Send(Command.ZoomIn, 0, 0, "");
+            return SendCodeOnly(Command.ZoomIn);
         }
         public SendReceiveStatus ZoomOut()
         {
-            return Send(Command.ZoomOut, 0, 0, "");
+            return SendCodeOnly(Command.ZoomOut);
         }
         #endregion
         #endregion
